The shared CLI test fixture can only clean up after a start that fully succeeded. If starting fails partway, teardown trips over whatever was never built, so the process keeps a changed CODEX_HOME, the server may stay up and the root folder is left behind. A failing step in a normal teardown also skips every step after it. Teardown should undo exactly what was set up, work after a partial start or when repeated, tolerate a root folder that is briefly busy, and still report real failures. A failed start should clean up after itself and show its own cause. Cover teardown of an unstarted and a partly built fixture with tests.

The fixture sets up process-wide state in stages: it finds the CLI folder, starts the model server, saves and replaces CODEX_HOME, and builds the service provider last. DisposeAsync then runs four steps in a straight line: dispose the provider, dispose the server, restore CODEX_HOME, delete the root. Each step takes for granted that the one before it succeeded and that the matching part of the start took place. Neither is certain.

The field for the server and the Services property are both declared with null!, so the compiler stays quiet about the case that matters. Services is assigned at the very end of the start. Any earlier failure leaves it null, and the first line of DisposeAsync then throws a NullReferenceException. Nothing below it runs, so a server that did start is not disposed and CODEX_HOME is not put back.

Take a concrete start: CODEX_HOME is "/tmp/a" beforehand, the server comes up, the variable is switched to the fixture's codex folder, and building the provider throws. With the present lines DisposeAsync fails on the null Services, the variable keeps pointing into the fixture's root, and the folder remains. With the new lines the provider is skipped because it is null, the server is disposed, the variable returns to "/tmp/a", the root is deleted, and the exception from building the provider is what comes out of InitializeAsync.

The obvious small fix is a pair of null-conditional calls, but that introduces a quieter fault. Suppose BinDirectory throws, which is the first thing the start does. Nothing has been saved yet, so _savedCodexHome is null, and null is also the legitimate value for a variable that was unset before. Restoring it blindly would remove a CODEX_HOME of "/tmp/a" that the fixture never touched. The two meanings of null have to be told apart, so I keep a separate flag, _codexHomeSaved, which is set right after the value is read and before the variable is replaced.

I also don't want cleanup after a failed start to depend on the test runner. Whether it calls DisposeAsync on a fixture whose InitializeAsync threw probably varies with its version, and I would have to check that. So InitializeAsync becomes a thin wrapper: it calls BuildAsync, which holds the existing setup body, and on any exception it tears down what exists before letting the exception go on. When the cleanup itself succeeds, a bare throw keeps the original exception and its stack trace.

If the runner does call DisposeAsync afterwards, teardown happens twice, so it has to be repeatable. TearDownAsync copies the provider and the server into locals and clears both members before disposing anything, and it lowers the flag once the variable is restored. A second pass then finds nothing to dispose and nothing to restore. It only looks at the root again, which is useful if the first pass could not delete it.

The second weakness is in the ordinary teardown. If disposing the provider throws today, the server, the variable and the folder are all forgotten, even though none of them depends on that step having gone well. A small local function now runs each step that can reasonably fail and collects its exception, so the later steps always get their turn. The order stays as it is: provider before server, then CODEX_HOME, with the folder last.

Collecting failures must not turn into hiding them. DisposeAsync rethrows a single failure through ExceptionDispatchInfo, so its type and stack trace are the same as if it had escaped directly. Only when several steps fail does an AggregateException appear, with all of them inside. In the same spirit, if both the start and its cleanup fail, the aggregate carries the start failure first, because that is the one a reader needs to look at.

Deleting the root has two edge cases of its own. The folder may not exist, since a start can fail before anything is written there, and a recursive delete on a missing path throws DirectoryNotFoundException. Having no root simply means there is nothing left to do, so DeleteRootAsync returns in that case. That also makes the repeated teardown quiet.

The other case is a busy folder. The real CLIs have their home folders under this root, and a process on its way out can probably still write a file while the tree is being removed, in which case the last directory removal fails with an IOException because the directory is not empty. A brief retry fits here: five attempts with 200 milliseconds between them, so at most 800 milliseconds of pauses. The exception filter stops matching on the fifth attempt, so a folder that really cannot be removed still fails the teardown with the same IOException. An access-denied error is not an IOException and still surfaces at once.

I considered turning Services into a nullable property so the compiler would enforce the checks. The test classes reach services through Get, and Services is public, so changing its type would push null handling onto code that only runs after a good start. Keeping its type and checking for null in the one place where a half-built fixture is legitimate is the smaller and more compatible choice. The private server field has no such audience, so it becomes honestly nullable.

Nothing changes for the tests that use the fixture. A successful start goes through the same setup body, and Root, NewWork, Get and Services keep their names and types. The one visible difference in a healthy run would be a root that somebody else has already deleted, which no longer fails the teardown.

The behaviour is cheap to pin down, because a CliHost can be constructed without starting it. One test disposes a host that was never started and checks that CODEX_HOME still equals the shared fixture's codex folder. Under the present lines that test dies on the null Services. With bare null-conditional calls instead, the missing root would be the next thing to throw, after the variable had already been removed. The second test asks an unstarted host for a working directory, which creates the root through NewWork, puts a file in it, and disposes the host twice, expecting the root to be gone and the variable untouched.

Both tests belong to the "cli" collection, because they read a process-wide variable that the shared host owns and must not run beside something that changes it. They start no second server, so they stay fast. A start that fails after the server is up is harder to provoke without adding a seam for the purpose, and I don't think that seam is worth having in a fixture. That path goes through the same TearDownAsync, so the tests cover its null checks and its root deletion but not the disposal of a live server.

@@ -6,7 +6,7 @@
  * and no local endpoint, plus the claude and codex paths in Bin. Conv holds extension helpers that
  * read conversation events until a condition holds, and the test classes build their turns,
  * approvals, interrupts and stops on top of them. DisposeAsync restores CODEX_HOME and deletes the
- * root.
+ * root. A start that fails partway undoes what it had set up before it reports the failure.
  */
 using Aldania.Agents.ChatClients;
 using Aldania.Agents.Conversations;
@@ -14,6 +14,7 @@
 using Aldania.Agents.Models;
 using Aldania.Framework.Infrastructure.Shell;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 using Aldania.Agents.Protocols.Tests.Cli;
 using ModelServer;
 
@@ -31,8 +32,10 @@
 /// through the options' Environment, codex's CODEX_HOME (read by model discovery too) is set for the process.</summary>
 public sealed class CliHost : IAsyncLifetime, IAgentProviderConfiguration
 {
-    private ModelServerHost _server = null!;
+    // Null until the server has started, and again after teardown.
+    private ModelServerHost? _server;
     private string? _savedCodexHome;
+    private bool _codexHomeSaved;
     /// <summary>
     /// Each fixture gets its own root under the test output folder, named "cli-" plus the first 8
     /// hex characters of a new GUID.
@@ -44,7 +47,22 @@
     public ServiceProvider Services { get; private set; } = null!;
     public IReadOnlyDictionary<string, string> Env { get; private set; } = null!;
 
+    /// <summary>
+    /// A start that fails tears down the parts it had already built and then reports its own
+    /// exception, joined by those of the cleanup if that fails too.
+    /// </summary>
     public async Task InitializeAsync()
+    {
+        try { await BuildAsync(); }
+        catch (Exception e)
+        {
+            var failures = await TearDownAsync();
+            if (failures.Count == 0) throw;
+            throw new AggregateException("The cli fixture failed to start and was not fully cleaned up.", failures.Prepend(e));
+        }
+    }
+
+    private async Task BuildAsync()
     {
         Bin = StandInCli.BinDirectory();
         _server = await ModelServerHost.StartAsync();
@@ -62,8 +80,10 @@
             ["CLAUDE_CODE_DISABLE_NONESSENTIAL_TRAFFIC"] = "1", ["DISABLE_TELEMETRY"] = "1", ["CLAUDE_CODE_MAX_RETRIES"] = "1",
         };
         // The previous value is saved so DisposeAsync can put it back; setting it back to null
-        // removes the variable when it was unset before.
+        // removes the variable when it was unset before. The flag tells that null apart from a
+        // value that was never saved.
         _savedCodexHome = Environment.GetEnvironmentVariable("CODEX_HOME");
+        _codexHomeSaved = true;
         Environment.SetEnvironmentVariable("CODEX_HOME", CodexHome);
         Services = new ServiceCollection().AddLogging()
             .AddSingleton<IAgentProviderConfiguration>(this)
@@ -74,12 +94,41 @@
 
     public async Task DisposeAsync()
     {
+        var failures = await TearDownAsync();
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException("The cli fixture was not fully cleaned up.", failures);
+    }
+
+    /// <summary>
+    /// Undoes whatever part of the setup took place and returns the failures. Every step runs even
+    /// when an earlier one failed, and a second call finds nothing left to undo.
+    /// </summary>
+    private async Task<List<Exception>> TearDownAsync()
+    {
+        var failures = new List<Exception>();
+        var services = Services;
+        var server = _server;
+        Services = null!;
+        _server = null;
+
         // The service provider is disposed before the server it talks to, and the whole root is
         // deleted last, recursively.
-        await Services.DisposeAsync();
-        await _server.DisposeAsync();
-        Environment.SetEnvironmentVariable("CODEX_HOME", _savedCodexHome);
-        Directory.Delete(Root, true);
+        if (services is not null) await TryAsync(async () => await services.DisposeAsync());
+        if (server is not null) await TryAsync(async () => await server.DisposeAsync());
+        if (_codexHomeSaved)
+        {
+            Environment.SetEnvironmentVariable("CODEX_HOME", _savedCodexHome);
+            _codexHomeSaved = false;
+        }
+        await TryAsync(DeleteRootAsync);
+        return failures;
+
+        async Task TryAsync(Func<Task> step)
+        {
+            try { await step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
     }
 
     /// <summary>
@@ -87,6 +136,24 @@
     /// and returns its full path.
     /// </summary>
     public string NewWork() => Directory.CreateDirectory(Path.Combine(Root, "w" + Guid.NewGuid().ToString("N")[..8])).FullName;
+
+    /// <summary>
+    /// Deletes the root if there is one. A CLI process that is still exiting can write into the
+    /// tree while it is being removed, so an IOException is retried briefly before it counts.
+    /// </summary>
+    private async Task DeleteRootAsync()
+    {
+        const int attempts = 5;
+        for (var attempt = 1; Directory.Exists(Root); attempt++)
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+                return;
+            }
+            catch (IOException) when (attempt < attempts) { await Task.Delay(200); }
+        }
+    }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -119,6 +186,29 @@
     /// </summary>
     Task<string?> IAgentProviderConfiguration.GetClaudeCliPathAsync(CancellationToken ct) => Task.FromResult<string?>(Path.Combine(Bin, "claude"));
     Task<string?> IAgentProviderConfiguration.GetCodexCliPathAsync(CancellationToken ct) => Task.FromResult<string?>(Path.Combine(Bin, "codex"));
+}
+
+/// <summary>Teardown of hosts that were never started, while the shared host owns CODEX_HOME.</summary>
+[Collection("cli")]
+public sealed class CliHostTeardownTests(CliHost cli)
+{
+    [Fact]
+    public async Task Unstarted_host_leaves_codex_home_alone()
+    {
+        await new CliHost().DisposeAsync();
+        Assert.Equal(cli.CodexHome, Environment.GetEnvironmentVariable("CODEX_HOME"));
+    }
+
+    [Fact]
+    public async Task Partly_built_host_deletes_its_root_and_can_be_disposed_twice()
+    {
+        var host = new CliHost();
+        await File.WriteAllTextAsync(Path.Combine(host.NewWork(), "left.txt"), "left");
+        await host.DisposeAsync();
+        Assert.False(Directory.Exists(host.Root));
+        await host.DisposeAsync();
+        Assert.Equal(cli.CodexHome, Environment.GetEnvironmentVariable("CODEX_HOME"));
+    }
 }
 
 static class Conv
